The unfolding disk's fan starts with a triangle that uses the centre vertex twice, so every rebuild carries a zero-area face, and the numbering is only right for one-degree steps. Each rim step should give exactly one real triangle, whatever the step size.

The loop adds a rim point on every pass and writes a triangle on every pass too, taking the degree counter as a vertex number. There is one more rim point than there are gaps between rim points, so one triangle has nothing to span. It is the first: at radius 0 the text is "0,0,1", which names the centre twice and has no area. It probably does no visible harm, but it is a face that should not exist, and anything that counts or walks the triangles gets one too many.

The same shortcut ties the indices to the step. With rim vertices 1 to 361 the counter and the vertex number happen to agree. If circleStep were 2, the pass at radius 4 would write "0,4,5" although the point just added is vertex 3, and the last pass would write "0,360,361" into a mesh of only 182 points. Starting the text at radius 1 would remove the empty face but leave this trap, so I prefer to take the number from points.Count, which is right by construction once the point has been added.

From the second rim point on, each pass then joins vertex 0, the previous rim vertex and the current one. At radius 0 nothing is written. At radius 1 points holds three entries, so the result is 0, 1, 2, the same as today, and at radius 360 it is 0, 360, 361, also the same. The order within each triangle stays, so the disk faces the same way. Since these are now plain integers, I collect them in an Int32Collection and assign it directly; going through a string and Int32CollectionConverter has no purpose left.

The rim tubes already skip the first point with their own radius > 0 check, and the condition on ShowInner and MainBrush still decides whether the disk is filled at all. A test should pin down 1080 indices, or 360 triangles, for a filled disk, no triangle with a repeated vertex, a first triangle of 0, 1, 2 and a last one of 0, 360, 361. The cone view model creates this visual and needs no change, though any code that relies on 361 triangles would notice; I think that unlikely.

@@ -43,7 +43,7 @@
             var centerX = -Radius;
             var cosDelta = Math.Cos(-delta * Math.PI / 180);
             var sinDelta = Math.Sin(-delta * Math.PI / 180);
-            string triangleIndices = "";
+            var triangleIndices = new Int32Collection();
             Point3D lastPoint = new Point3D();
             var points = new Point3DCollection();
             for (double radius = 0; radius <= 360; radius += circleStep)
@@ -57,9 +57,16 @@
                 var point = new Point3D(x, centerY + (-height - centerY) * cosDelta - (y - centerX) * sinDelta, centerX + (-height - centerY) * sinDelta + (y - centerX) * cosDelta);
 
                 points.Add(point);
-                // The fan runs from centre vertex 0 to rim vertices 1 to 361, with the degree
-                // counter doubling as the vertex index.
-                triangleIndices += $"0,{radius},{radius + 1} ";
+                // Each rim point after the first closes one triangle with centre vertex 0 and the
+                // rim point before it. Rim vertices are numbered by their place in points, so the
+                // fan does not depend on the size of the degree step.
+                if (radius > 0)
+                {
+                    var rimIndex = points.Count - 1;
+                    triangleIndices.Add(0);
+                    triangleIndices.Add(rimIndex - 1);
+                    triangleIndices.Add(rimIndex);
+                }
                 if (ShowBorder)
                 {
                     if (radius > 0)
@@ -76,7 +83,7 @@
             if (ShowInner || !BrushUtil.IsTransparent(MainBrush))
             {
                 circle.Positions = points;
-                circle.TriangleIndices = new Int32CollectionConverter().ConvertFromString(triangleIndices.Trim()) as Int32Collection;
+                circle.TriangleIndices = triangleIndices;
             }
         }
     }
